Equipping a skin that has no entry in the skin position table currently throws when the player model is created, which breaks both the skin change and the start of a level. Unlisted skins should fall back to a centred default position, with a warning logged.

When the player model is built, Do_ModelChange creates the pooled object for the current skin. It then reads the horizontal offset with SkinPosDic[PlayerModel.GetInstence().GetPlayerSkin ()]. The dictionary indexer throws KeyNotFoundException for any skin not registered in the table. By that point the new Player object already exists, named "player" but never positioned. The same method runs on the ChangeSkin event and from StartGame, probably before the coins and obstacles are created. So one new skin added to the assets without a matching table line leaves a half-built scene, and the rest of that path never runs.

I want a small lookup helper that uses TryGetValue and falls back to a default X offset kept as a field next to SkinPosDic. Do_ModelChange will call the helper instead of the raw indexer. I could instead change the table fill code so it always covers every skin, but the set of skins lives elsewhere, so the table can fall out of step again. A fallback at the single read site covers every path that builds the player. A Debug.LogWarning naming the skin keeps the missing entry noticeable during development without breaking play.

The default is 0f, which is central and sits inside the range of the configured offsets (-21 to 16). PlayerSaveBeHitPos is derived from the player's localPosition on the next line, so the hit-bounce position follows the fallback without extra work. Registered skins must give exactly the values they give today. A test should pin that "cat" still lands at x = -8. It should also check that an unknown skin name builds the player at x = 0 without an exception.

Example: the skin "cat" gives x = -8 before and after the change. A skin called "fox" that is missing from the table currently throws inside Do_ModelChange and leaves the player unplaced. With the change it is placed at (0, 135.58, -3000), a warning is logged, and the level continues to set up.

@@ -26,6 +26,7 @@
 	public int NowScore = 0;
 	public int MaxCoin = 36;
 	Dictionary<string,float> SkinPosDic = new Dictionary<string, float>();
+	float DefaultSkinPosX = 0f;  //未配置偏移的皮肤使用的默认X坐标
 	Vector3 SceneBasePos;
 	float PlayerDecDis = 30f;  //玩家被撞击向下移动的距离
 	GameObject EFX_boom; 
@@ -230,12 +231,20 @@
 	void ModelChange(params object[] objs){
 		Do_ModelChange ();
 	}
+	float GetSkinPosX(string skin){  //获取皮肤的X偏移 未配置的皮肤使用默认值
+		float x;
+		if (SkinPosDic.TryGetValue (skin, out x)) {
+			return x;
+		}
+		Debug.LogWarning ("skin---->no pos offset for "+skin+", use default "+DefaultSkinPosX);
+		return DefaultSkinPosX;
+	}
 	void Do_ModelChange(){
 		Debug.Log ("skin---->Do_ModelChange");
 		if (Player) {GameObjectManager.DestroyGameObjectByPool (Player);}
 		Player = GameObjectManager.CreateGameObjectByPool (PlayerModel.GetInstence().GetPlayerSkin (), Scene);
 		Player.name = "player";
-		Player.transform.localPosition = new Vector3 (SkinPosDic [PlayerModel.GetInstence().GetPlayerSkin ()], 135.58f, -3000f);
+		Player.transform.localPosition = new Vector3 (GetSkinPosX (PlayerModel.GetInstence().GetPlayerSkin ()), 135.58f, -3000f);
 		Player.transform.localEulerAngles = new Vector3 (-21.58f, 0f, 0);
 		Player.transform.localScale = new Vector3 (4800f, 4800f, 4800f);
 		PlayerSaveBeHitPos = Player.transform.localPosition + new Vector3 (0f, -PlayerDecDis, 0f);
